Long text in the software grid does not wrap where it should. A file path without spaces stretches its column well past the intended 150 pixels, and a long file name does the same with no limit at all. The reason box asks for three rows but shows a single line, so a longer reason scrolls out of sight while it is typed.

Paths and file names should wrap at 150 pixels, and the reason box should really be three rows high, with Enter starting a new line. The reason read on the server must stay one line of at most 255 characters. Other columns keep their look.

There are three symptoms here and one underlying complaint: text in a grid row that is longer than its space does not wrap. The path column and the reason box both carry settings that are clearly meant to make it wrap, and in both cases those settings do not do what they appear to do. The file name column has no such setting at all.

In CreateFilePathField the column gets an ItemStyle.Width of 150 pixels and Wrap set to true, and the comment says long paths therefore break inside the cell. That holds only when the path contains something a browser is willing to break at. A backslash is not such a place. In an automatically laid out table a cell width is a preference, and the cell grows to fit its longest unbreakable run. Wrap = true merely permits the normal breaking rules and adds no new break points.

Take D:\Applications\Accounting\ReportTemplates\Quarterly as an example. It is 52 characters with no space, so the browser treats it as one run. At roughly six pixels a character that is about 310 pixels, and the column becomes that wide despite the 150 in the item style. A path such as D:\Shared Files\Old Reports happens to work, because it has spaces, which probably makes the fault easy to overlook.

CreateFileNameField is a plain CreateLabelField call with no width. Long library names built from dotted parts are just as unbreakable as paths, and they widen the grid in the same way. Fixing only the path would leave the neighbouring column able to undo the result, so I want both under the same limit.

The limit has to sit on the label and not on the cell, since the cell is what stretches. A label renders as a span, and max-width has no effect on an inline element, so the label also needs display: block. With word-wrap: break-word the browser first tries spaces and splits inside a run only when the run cannot fit. The 52-character path then takes about three lines at 150 pixels, and the path with spaces still breaks at its spaces whenever the pieces fit.

I prefer max-width to a fixed width because a column of short file names should remain narrow. For the path column I keep the existing 150-pixel item width, so it does not shrink when all its paths are short. Both numbers come from one constant, WrappedLabelWidth, because a label limit that drifted away from the cell width would bring the confusion back.

Two alternatives come to mind. Inserting break markers after each backslash would change the label's text, and that text is what ExtractLabelValue probably reads back, so the extracted path would no longer equal the stored one. Setting word-break: break-all leaves the text alone but cuts ordinary words at the edge even when there is a space just before them. Styling the label with break-word avoids both problems.

For plumbing, CreateLabelField keeps its three-argument form and passes Unit.Empty to a form that also takes a maximum width. CreateWrappingLabelField passes the 150-pixel unit. AddBoundLabel gets the matching extra parameter, and its three-argument form stays for any other caller. An overload with two further strings already exists elsewhere in the class, and a Unit in fourth position cannot be confused with it. When the width is empty no style is written, so the remaining label columns render as they do now.

The reason box is the same kind of mistake in a different control. Rows is set to 3, but TextMode is never set, and a TextBox is single-line by default, where Rows is ignored. The user gets a one-line input 250 pixels wide. Setting TextMode to MultiLine makes the three rows real, and the width carries over as a style on the text area.

That switch has consequences I cannot leave alone. MaxLength is documented as applying to single-line and password boxes, so I cannot rely on it to cap a multi-line one in the browser. I therefore write the maxlength attribute explicitly and keep the property as well, since it holds the number the server side can use. Older browsers ignore the attribute on a text area, so the browser alone no longer guarantees 255 characters.

A multi-line box also lets the user type line breaks, which the single-line box never delivered. Whatever stores or shows the reason has probably only ever seen one line, and the database column is probably sized for 255. So I handle TextChanged and normalise the text there: each line break becomes one space, and anything beyond MaxLength is cut. TextChanged fires before button clicks are handled, so a save handler sees the cleaned text. Another control's change handler in the same request could still run earlier, and it is worth checking that none of them reads the reason.

The one-space choice matters for the count. A browser counts a line break as one character towards maxlength but posts it as two, CR and LF. If the user types "Needed for audit", presses Enter and types "until March", the posted value is 29 characters and the normalised one is 28: "Needed for audit until March". A reason that fills the box with 254 characters and a break posts 256 but normalises to exactly 255, so nothing the browser accepted is lost. Only a value from a browser that ignored the attribute is cut, for example 300 characters without breaks down to 255.

Users will notice two things about the box besides its height. Enter now starts a new line where the single-line input could submit the form. And after any postback the line breaks they typed come back as spaces, because the normalised text is what gets rendered. I accept the second, since it shows the reason as it will be read on the server, and keeping the breaks would change what the rest of the program receives.

A test should pin the rendered label for the path and file name columns: display: block, max-width: 150px and word-wrap: break-word are present, the text is unchanged, and a label from another column has none of the three. For the reason box it should check that a text area with three rows and maxlength 255 is rendered, that a posted CR LF, lone CR or lone LF each becomes one space, and that 255 characters pass whole while 256 lose the last one. The actual wrapping still needs a look in a browser, because a page style that forbids wrapping in the grid would defeat the label styles.

@@ -16,6 +16,16 @@
 {
     public partial class computer_aspx : Computer, IHttpHandler
     {
+        #region Text limits
+
+        // Widest, in pixels, that a path or file name is drawn before it wraps.
+        private const double WrappedLabelWidth = 150d;
+
+        // Longest reason, in characters, that the page accepts.
+        private const int ReasonTextMaxLength = 255;
+
+        #endregion
+
         #region Grid columns
 
         /// <summary>
@@ -48,17 +58,19 @@
 
         private TemplateField CreateFilePathField()
         {
-            var field = CreateLabelField("lFilePath", "FILEPATH_PATH", "Path");
-            // The fixed 150-pixel width with wrapping makes long paths break inside the cell
-            // instead of widening the grid.
-            field.ItemStyle.Width = new Unit(150d, UnitType.Pixel);
+            var field = CreateWrappingLabelField("lFilePath", "FILEPATH_PATH", "Path");
+            // Browsers stretch a cell past its width to fit an unbroken path, so the label carries
+            // the upper limit. The cell width only keeps the column from shrinking when all paths
+            // are short.
+            field.ItemStyle.Width = new Unit(WrappedLabelWidth, UnitType.Pixel);
             field.ItemStyle.Wrap = true;
             return field;
         }
 
         private TemplateField CreateFileNameField()
         {
-            return CreateLabelField("lFilename", "FILEHEADER_FILENAME", "File");
+            // File names rarely contain spaces, so a long one would widen the grid like a path.
+            return CreateWrappingLabelField("lFilename", "FILEHEADER_FILENAME", "File");
         }
 
         private TemplateField CreateFileCreatedField()
@@ -94,27 +106,65 @@
             textBox.TemplateControl = this;
             textBox.ApplyStyleSheetSkin(this);
             textBox.ID = "tbReason";
+            // Rows only counts in multi-line mode; a single-line box ignores it.
+            textBox.TextMode = TextBoxMode.MultiLine;
             textBox.Rows = 3;
             textBox.Width = new Unit(250d, UnitType.Pixel);
-            // The reason box is created hidden; MaxLength caps client-side input at 255
-            // characters.
+            // The reason box is created hidden.
             textBox.Visible = false;
-            textBox.MaxLength = 255;
+            // MaxLength is meant for single-line boxes, so the attribute that caps client-side
+            // input is written explicitly. NormalizeReasonText applies the same limit on the
+            // server.
+            textBox.MaxLength = ReasonTextMaxLength;
+            textBox.Attributes["maxlength"] = ReasonTextMaxLength.ToString(CultureInfo.InvariantCulture);
+            textBox.TextChanged += new EventHandler(NormalizeReasonText);
             textBox.ToolTip = GetResourceText("Reason");
             return textBox;
         }
 
+        /// <summary>
+        /// Reduces a posted reason to one line of at most MaxLength characters, so that code
+        /// reading the box never sees line breaks or an overlong text.
+        /// </summary>
+        private void NormalizeReasonText(object sender, EventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            // Browsers count a line break as one character towards maxlength but post it as two
+            // (CR LF). One space per break keeps the words apart and makes both counts agree.
+            var text = textBox.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > textBox.MaxLength)
+            {
+                // Older browsers ignore maxlength on a multi-line box.
+                text = text.Substring(0, textBox.MaxLength);
+            }
+            textBox.Text = text;
+        }
+
         #endregion
 
         #region Helpers
 
         private TemplateField CreateLabelField(string labelId, string dataField, string headerResourceKey)
         {
+            return CreateLabelField(labelId, dataField, headerResourceKey, Unit.Empty);
+        }
+
+        /// <summary>
+        /// Creates a label column for values that can be long and hold no spaces. Such a value
+        /// wraps at WrappedLabelWidth instead of widening the grid.
+        /// </summary>
+        private TemplateField CreateWrappingLabelField(string labelId, string dataField, string headerResourceKey)
+        {
+            return CreateLabelField(labelId, dataField, headerResourceKey, new Unit(WrappedLabelWidth, UnitType.Pixel));
+        }
+
+        private TemplateField CreateLabelField(string labelId, string dataField, string headerResourceKey, Unit maxWidth)
+        {
             var field = new TemplateField();
-            // The lambdas capture labelId and dataField, so every row's template builds and reads
-            // the same label ID and field.
+            // The lambdas capture labelId, dataField and maxWidth, so every row's template builds
+            // and reads the same label ID and field, with the same width limit.
             field.ItemTemplate = new CompiledBindableTemplateBuilder(
-                container => AddBoundLabel(container, labelId, dataField),
+                container => AddBoundLabel(container, labelId, dataField, maxWidth),
                 container => ExtractLabelValue(container, labelId, dataField));
             field.SortExpression = dataField;
             field.HeaderText = GetResourceText(headerResourceKey);
@@ -122,6 +172,11 @@
         }
 
         private void AddBoundLabel(Control container, string labelId, string dataField)
+        {
+            AddBoundLabel(container, labelId, dataField, Unit.Empty);
+        }
+
+        private void AddBoundLabel(Control container, string labelId, string dataField, Unit maxWidth)
         {
             var label = new Label();
             label.TemplateControl = this;
@@ -137,6 +192,15 @@
                     ((Label)sender).Text = Convert.ToString(Eval(dataField), CultureInfo.CurrentCulture);
                 }
             };
+            if (!maxWidth.IsEmpty)
+            {
+                // A label is an inline span, on which max-width has no effect, hence the block
+                // display. break-word splits inside a run only when breaking at spaces is not
+                // enough. The text itself stays as bound.
+                label.Style["display"] = "block";
+                label.Style["max-width"] = maxWidth.ToString(CultureInfo.InvariantCulture);
+                label.Style["word-wrap"] = "break-word";
+            }
             ((IParserAccessor)container).AddParsedSubObject(label);
         }
 
